When a data set fails to load or activate, the log says little more than "DataSet.Load failed" or "DataSet.Exists failed". It does not say which set, which list entry or which cache path was involved. When several sets load in one pass, there is no way to tell which one broke. The batch loader also reports a missing tracker under the single-set method's name. Activation failures are silent: the tracker's result is ignored, and a set that failed earlier is skipped without a word. Every load and activation problem should be reported with enough context to identify the set.

Both loaders write an XML/DAT pair into the temporary cache folder and check it with DataSet.Exists. They then create a data set on the tracker and call Load. On failure they log fixed strings: "DataSet.Load failed", "ImageTracker.DestroyDataSet failed" and "DataSet.Exists failed". None of these carries dataSetName or dataSetPath, although both are local variables right there. In LoadAllPredefinedDataSet the loop can run over several entries, so identical lines from different sets cannot be told apart. The early return in that method also logs "TrackerService.LoadPredefinedDataSet: object tracker not found", which names the wrong method.

The activation side is quieter still. ActivatePredefinedDataSet and ActivatePredefinedDataSetByName call Tracker.ActivateDataSet and discard its boolean result. A rejected activation therefore leaves nothing in the log. The by-name variant skips null entries, which are the marker a failed load leaves in _dataSets, without saying so. The unnamed variant does nothing at all when _dataSet is null. The app calls ActivatePredefinedDataSet right after setup, so a failed or skipped load shows up only as a tracker that never finds anything.

I will prefix every message with TrackerService and the method name, as the tracker-not-found message already does. Each load failure message will carry the set name, and the Exists and Load failure messages will also carry the absolute .xml path. In the batch loader it will also carry the loop index i, because the name is derived from the asset name by stripping extensions, and the index points straight back to the entry in DataSetXml. I am not raising ErrorOccured or the other events for these cases. Subscribers may already treat those events as user-facing, and this task is only about diagnostics.

For activation, I check the result of ActivateDataSet and log an error when it is false. I also split the guard so that a null _dataSet, or a null named entry, gets a warning and an early return. An early return does exactly what the false condition did before, so the control flow is unchanged. The key lookup still happens first in the by-name method, so an unknown name still throws KeyNotFoundException, which the tests assert. After a rejected activation, _dataSet is still assigned as before. I only add the report and leave the state handling alone.

The batch loader indexes DataSetDat with the same i as DataSetXml. When DataSetDat is shorter, the loop fails part-way through with an index error, or with a null reference if the list is null. Some scenes set DataSetXml but leave DataSetDat empty or unset, so this mismatch is realistic. Before the loop I log an error that states both counts, so the cause is named before the exception. I do not prevent the exception, because callers get that behaviour today. The count check treats a null DataSetDat as zero and a null DataSetXml as nothing to check. That way the check cannot throw where the old code would not.

Two examples show the difference. Suppose the batch loader's first entry is "city.db.xml" and the written file fails DataSet.Exists. Today the log reads "DataSet.Exists failed". Afterwards it reads "TrackerService.LoadAllPredefinedDataSet: DataSet.Exists failed for 'city' (entry 0) at " followed by the cache path joined with "city.xml". Now suppose DataSetXml holds one asset and DataSetDat is an empty list. Today the first visible symptom is the out-of-range exception. Afterwards the log first says "1 xml assets but only 0 dat assets", and then the same exception follows.

Deactivation also ignores the tracker's return value, but this task covers loading and activation, and I keep the scope there. The existing comment in ActivatePredefinedDataSetByName says null entries "are skipped". I reword it to say they are skipped with a warning, so it stays true.

Tests should pin the behaviour that must not move. ActivatePredefinedDataSetByName("none") must still throw KeyNotFoundException. LoadPredefinedDataSet followed by ActivatePredefinedDataSet must still activate the set. A second LoadPredefinedDataSet must still refuse. If the test harness can capture log output, it is worth asserting that the batch loader's messages contain the derived name and the entry index. It is also worth asserting that activating a name whose load failed produces the warning instead of silence.

@@ -240,10 +240,10 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("DataSet.Load failed");
+					UnityEngine.Debug.LogError("TrackerService.LoadPredefinedDataSet: DataSet.Load failed for '" + dataSetName + "' at " + dataSetPath + ".xml");
 					if (!Tracker.DestroyDataSet(_dataSet, true))
 					{
-						UnityEngine.Debug.LogError("ImageTracker.DestroyDataSet failed");
+						UnityEngine.Debug.LogError("TrackerService.LoadPredefinedDataSet: ImageTracker.DestroyDataSet failed for '" + dataSetName + "'");
 					}
 					// Cleared so a later call can try again instead of stopping at the
 					// already-exists check.
@@ -252,7 +252,7 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("DataSet.Exists failed");
+				UnityEngine.Debug.LogError("TrackerService.LoadPredefinedDataSet: DataSet.Exists failed for '" + dataSetName + "' at " + dataSetPath + ".xml");
 			}
 		}
 
@@ -261,8 +261,16 @@
 
 			if (Tracker == null)
 			{
-				UnityEngine.Debug.LogError("TrackerService.LoadPredefinedDataSet: object tracker not found");
+				UnityEngine.Debug.LogError("TrackerService.LoadAllPredefinedDataSet: object tracker not found");
 				return;
+			}
+
+			// A shorter DataSetDat list still fails at DataSetDat[i] below; this only names the cause first.
+			int datCount = DataSetDat != null ? DataSetDat.Count : 0;
+			if (DataSetXml != null && datCount < DataSetXml.Count)
+			{
+				UnityEngine.Debug.LogError("TrackerService.LoadAllPredefinedDataSet: " + DataSetXml.Count +
+				                           " xml assets but only " + datCount + " dat assets");
 			}
 
 			// Each entry is handled on its own: a missing file or failed load logs and moves on to
@@ -310,17 +318,17 @@
 					}
 					else
 					{
-						UnityEngine.Debug.LogError("DataSet.Load failed");
+						UnityEngine.Debug.LogError("TrackerService.LoadAllPredefinedDataSet: DataSet.Load failed for '" + dataSetName + "' (entry " + i + ") at " + dataSetPath + ".xml");
 						if (!Tracker.DestroyDataSet(_dataSets[dataSetName], true))
 						{
-							UnityEngine.Debug.LogError("ImageTracker.DestroyDataSet failed");
+							UnityEngine.Debug.LogError("TrackerService.LoadAllPredefinedDataSet: ImageTracker.DestroyDataSet failed for '" + dataSetName + "'");
 						}
 						_dataSets[dataSetName] = null;
 					}
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("DataSet.Exists failed");
+					UnityEngine.Debug.LogError("TrackerService.LoadAllPredefinedDataSet: DataSet.Exists failed for '" + dataSetName + "' (entry " + i + ") at " + dataSetPath + ".xml");
 				}
 			}
 		}
@@ -329,9 +337,18 @@
 		{
 			if (Tracker == null) return;
 
-			if (_dataSet != null && !Tracker.GetActiveDataSets().Contains(_dataSet))
-			{
-				Tracker.ActivateDataSet(_dataSet);
+			if (_dataSet == null)
+			{
+				UnityEngine.Debug.LogWarning("TrackerService.ActivatePredefinedDataSet: no data set loaded, nothing to activate");
+				return;
+			}
+
+			if (!Tracker.GetActiveDataSets().Contains(_dataSet))
+			{
+				if (!Tracker.ActivateDataSet(_dataSet))
+				{
+					UnityEngine.Debug.LogError("TrackerService.ActivatePredefinedDataSet: ObjectTracker.ActivateDataSet failed");
+				}
 			}
 		}
 
@@ -340,10 +357,19 @@
 			if (Tracker == null) return;
 
 			// Indexing throws KeyNotFoundException for names never loaded. Null entries from
-			// failed loads are skipped.
-			if (_dataSets[dataSetName] != null && !Tracker.GetActiveDataSets().Contains(_dataSets[dataSetName]))
-			{
-				Tracker.ActivateDataSet(_dataSets[dataSetName]);
+			// failed loads are skipped with a warning.
+			if (_dataSets[dataSetName] == null)
+			{
+				UnityEngine.Debug.LogWarning("TrackerService.ActivatePredefinedDataSetByName: data set '" + dataSetName + "' failed to load and cannot be activated");
+				return;
+			}
+
+			if (!Tracker.GetActiveDataSets().Contains(_dataSets[dataSetName]))
+			{
+				if (!Tracker.ActivateDataSet(_dataSets[dataSetName]))
+				{
+					UnityEngine.Debug.LogError("TrackerService.ActivatePredefinedDataSetByName: ObjectTracker.ActivateDataSet failed for '" + dataSetName + "'");
+				}
 				// This becomes the set that ActivatePredefinedDataSet and
 				// DeactivatePredefinedDataSet act on.
 				_dataSet = _dataSets[dataSetName];
